A link shows how many requests it has sent and how many replies have come back, but only as two raw running totals. To judge whether a line is healthy, an operator has to do the arithmetic while both numbers keep moving.

Each link should also offer the share of sent requests that were answered, as a percentage with one decimal, and the number still unanswered. Both should be bindable and follow the counters live, including when these are reset. Before anything is sent both read zero, surplus replies never push the share above 100, and 100 means nothing is outstanding.

SendCount and ReceiveCount are plain notifying properties. Each setter stores its value and raises PropertyChanged under its own name, and nothing in either one relates the two numbers. A view can show 200 sent and 188 received, but the useful fact, that 94 percent were answered and 12 were not, is left to the reader. That is the gap, and it belongs on the link because the link owns both counters.

I want two values, not one. A percentage alone hides scale: 99 percent is one missing reply after a hundred requests and a hundred missing after ten thousand. A count alone has the opposite weakness, since 12 missing means little without the total. Both come from the same pair of numbers, so one private method, RefreshReplyStats, can work them out together and they cannot follow different rules.

The setters are the right place to trigger that. The diagnose handler calls ReceiveAdd on the link, while the diagnose view model assigns ReceiveCount directly to zero it. If I put the calculation in the increment methods, a reset would leave an old percentage on the screen. Calling it from both setters covers every way a counter can change. I call it after the value is stored and before the counter's own notification, so whoever listens for SendCount or ReceiveCount already finds matching figures.

I considered get-only properties that calculate on demand, with the counter setters raising extra names. They would be shorter. However, the neighbouring properties all have a backing field and a public setter, and a two-way binding, which some WPF controls use by default, fails on a property that cannot be written. A helper that copies properties by reflection could probably stumble on one as well. So ReplyRate and UnansweredCount take the same shape as the counters beside them. The cost is that outside code can assign them, but the next counter change overwrites whatever was put there.

The first edge is division by zero. With SendCount at 0, a plain division would give NaN, or infinity if something had already been received. The method returns early in that case with both figures at 0. I did think about a nullable percentage to separate "nothing sent yet" from "nothing answered", but SendCount sits next to it and already tells those apart, and a plain double is easier on bindings.

The second edge is more replies than requests. That can happen if the two counters are zeroed at different moments, and probably also if a device talks without being asked. With 10 sent and 12 received, an unguarded formula gives 120 percent and minus 2 outstanding, and neither helps anyone. I limit the answered figure to the number sent, so this case gives 100 and 0. ReceiveCount itself still says 12, so the surplus is not hidden.

Rounding matters more than it first seems. With 2000 sent and 1999 received, the exact share is 99.95 percent, and ordinary rounding to one decimal can turn that into 100 while one reply is missing. I cut the value down to tenths instead: 1999 times 1000 over 2000 is 999.5, the floor is 999, and the result is 99.9 with 1 unanswered. This way 100 appears only when the two counts really meet. For 200 and 188 the same steps give 940 and then 94, with 12 unanswered. Under the present lines both examples yield only their two totals.

A request that has just gone out counts as unanswered until its reply arrives. On a fresh link, the first send therefore shows 0 percent and 1 outstanding, and the reply takes it to 100 and 0. The swing shrinks as the totals grow. Hiding it would mean tracking which requests are still within their timeout, and the two counters carry no such information. I would rather have a figure that is simple and matches the totals beside it, and I call the count unanswered, not lost, for the same reason.

Existing callers should notice little. The two counters keep their type, their stored values and their own notifications. What is new is that each assignment to either one also raises notifications for ReplyRate and UnansweredCount, even when these do not change, which is how the neighbouring setters behave as well. A view still has to bind to the new names before anyone sees them on screen, and that is separate work. The summary at the top mentions the counters, so I extend it to mention the derived figures.

A test should pin the values 200 and 188, 2000 and 1999, 10 and 12, and a link with nothing sent. It should also zero the counters in both orders. Zeroing ReceiveCount first with 40 sent gives 0 percent and 40 unanswered until SendCount follows, and zeroing SendCount first gives 0 and 0 at once. Last, it should check that a SendCount listener reads figures that already match the new count.

@@ -1,6 +1,7 @@
 /*
  * Holds one communication link to its sensors for WPF binding: transport settings for UDP or
- * serial, live send and receive counters, and the state of a diagnostic run. Setting IsUdpMode
+ * serial, live send and receive counters with the reply rate and unanswered count derived from
+ * them, and the state of a diagnostic run. Setting IsUdpMode
  * drives ConnectType, TransMode and the two mode panels through RefreshModeVisibility, and
  * GetTransmissionMode works the other way, starting from ConnectType. LinkName is built from the
  * transport settings and the sensor count whenever Sensors changes. LinkDiag stops the normal
@@ -208,6 +209,16 @@
         private double receiveCount;
 
         /// <summary>
+        /// 应答率(百分比)
+        /// </summary>
+        private double replyRate;
+
+        /// <summary>
+        /// 未应答个数
+        /// </summary>
+        private double unansweredCount;
+
+        /// <summary>
         /// 当前传感器
         /// </summary>
         public Sensor CurrentSensor
@@ -712,6 +723,9 @@
             set
             {
                 sendCount = value;
+                // The derived figures are refreshed before the counter is announced, so a
+                // listener on the counter already sees matching values.
+                this.RefreshReplyStats();
                 this.RaisePropertyChanged("SendCount");
             }
         }
@@ -725,7 +739,34 @@
             set
             {
                 receiveCount = value;
+                this.RefreshReplyStats();
                 this.RaisePropertyChanged("ReceiveCount");
+            }
+        }
+
+        /// <summary>
+        /// 应答率(百分比，0到100，保留一位小数)
+        /// </summary>
+        public double ReplyRate
+        {
+            get { return replyRate; }
+            set
+            {
+                replyRate = value;
+                this.RaisePropertyChanged("ReplyRate");
+            }
+        }
+
+        /// <summary>
+        /// 未应答个数
+        /// </summary>
+        public double UnansweredCount
+        {
+            get { return unansweredCount; }
+            set
+            {
+                unansweredCount = value;
+                this.RaisePropertyChanged("UnansweredCount");
             }
         }
 
@@ -907,6 +948,27 @@
             {
                 this.SendCount = 0;
             }
+        }
+
+        /// <summary>
+        /// 根据收发计数刷新应答率和未应答个数
+        /// </summary>
+        private void RefreshReplyStats()
+        {
+            double sent = this.SendCount;
+            if (sent <= 0)
+            {
+                this.ReplyRate = 0;
+                this.UnansweredCount = 0;
+                return;
+            }
+            // ReceiveCount can exceed SendCount, for example when only one of them has been
+            // reset, so the surplus is left out.
+            double answered = Math.Min(this.ReceiveCount, sent);
+            // The rate is cut down to tenths, not rounded, so 100 means every request was
+            // answered. For example, 1999 of 2000 gives 99.9.
+            this.ReplyRate = Math.Floor(answered * 1000 / sent) / 10;
+            this.UnansweredCount = sent - answered;
         }
 
         /// <summary>
